The form's tests each check a single example and leave most of the logic unpinned. The card test checks only outputs 0 and 5, two input bits of one port value, and one missing card index. The run-time box is checked at one index. The valve is clicked exactly twice. Batch mode runs one cycle at the default run time. Stopping is only checked for restarting. I want the suite to cover every output bit, every input bit, every run-time choice, repeated valve clicks, a chosen run time over two consecutive batches, and a stopped worker ignoring the start signal.

The card test builds an MP401 and sets outputs 0 and 5. It expects GetDoutState_Port to give 33, then reads inputs 0 and 1 from a port value of 253, then asks ExistanceAndAvailable about cards 0 and 1. Each of these is a single point. A packing that put output 5 on the wrong bit but happened to add up to 33 with some other mistake would slip through. So would a GetDI that read bits 0 and 1 correctly but shifted wrongly from bit 2 upward. Nothing checks outputs 1 to 4, and nothing checks input bits 2 to 7.

I want a packing test that switches each of outputs 0 to 5 on alone and expects exactly 1 << i, turning it off again before the next one. It should also expect 0 with everything off and 63 with all six on. Index 5 is the highest index the existing test already uses, so I stay within 0 to 5 and claim nothing about the array's full length. The existing expectation of 33 from two set entries already implies that a fresh card starts with all outputs off, so the all-off check rests on that.

For the inputs, the test writes the port file as the existing one does. The port values 253, 254 and 255 used throughout the suite point to an 8-bit input port. A theory over 0, 255, 170, 85 and 128 can then compare GetDI(bit) with (port >> bit) & 1 for bits 0 to 7. The values 170 and 85 alternate bits, so reading a neighbouring bit fails on one of them. The value 128 checks the top bit alone. With 253, the present test learns only that bit 0 is 1 and bit 1 is 0. With 170, the new theory expects bits 0 to 7 to read 0,1,0,1,0,1,0,1, and every position is pinned.

The missing-card check becomes a theory over indexes 1, 2 and 3. Each case also asserts that card 0 exists, so a method that always answers false cannot pass.

Every card test that builds a card needs the same long constructor call. I am moving it into a small NewCard helper. The existing card test switches to it too, so the card type and subtype are defined in one place. Each card test that builds a card still ends with DisConnect as before.

The run-time box test checks five items by value and one selection, index 19 giving 100. That leaves 27 selections unverified. It also leaves unchecked the repeated 10 at indexes 9 and 10 that the value check reveals. A new fact walks every index from 0 to Count - 1, sets SelectedIndex, and expects wasteTimeForEachRun to equal that item. The default EditValue is 60, not item 0's value of 1, so the first step already changes the index. When the walk goes from 9 to 10, the value stays 10. If the form reacts to value changes rather than index changes, nothing fires, but the field already holds 10, so the assertion holds either way. Comparing Items[i], an object, with the int field goes through Assert.Equal over object, which compares the boxed ints by value.

The valve test clicks exactly twice. A theory with 1 to 4 clicks expects the port to alternate "1", "0", "1", "0" and the button text to alternate between wasted and recycled. This catches a toggle that only works from the initial state or that stops after one round trip. I leave the colours to the existing fact, which already checks both.

The batch-mode fact covers one cycle at the default run time of 60. It never shows that the status follows a run time chosen in the box. It also never shows that the worker goes back to waiting and reacts to a second start signal. The new fact selects index 19, which is 100, before clicking the status button. It then runs two cycles. Each cycle writes 254, waits for port "1" and the "Solvent Wasted untill RunTime reached ( " prefix, expects the text to end in " : 100 )" and the valve text to read wasted. Each cycle then ends the same way the existing fact ends its cycle: set the run time to 0, write 255, wait for port "0" and the waiting text, and check the valve reads recycled.

The first cycle's 100 comes only from the box. Before the second cycle, I set the field back to 100 directly. Reselecting index 19 would not change the index and might not fire anything. The value of 100 in the second cycle is what shows that the worker reads the run time freshly for each batch rather than keeping the 0 from the end of the first. Under the present tests, a worker that ended after one batch would pass. Under the new fact, it times out waiting for port "1" in the second cycle.

For the remaining time, the existing fact parses status.Text.Split('(', ':')[1] inline. I am pulling that into a Remaining helper. The existing assertion keeps its bound of 59.98 and its message, so nothing is loosened. The new fact asserts Remaining is in range 95 to 100. The remaining time cannot exceed the run time, and the existing fact's bound shows that little time passes between the signal and the status appearing. The lower bound of 95 therefore proves the countdown is measured from this batch's signal, with room for a slow machine.

Stopping is checked only to the extent that a new worker can start afterwards. Nothing shows that after a stop while waiting, a start signal is ignored. The new fact starts batch mode, calls StopWorker, writes 254, sleeps 200 ms, and pumps messages once. It then expects the port to stay "0" and the valve text to stay recycled. I do not assert the status button's text after a stop, because these tests never pin it.

Dispose calls StopWorker again for every form test. That is harmless after the worker has already ended: the reset repeats and the wait for a null field returns at once. The Dispose comment says "the card test never creates a form". With several card tests that sentence becomes false, so I change it to the plural.

The new tests use only what the file already uses: Theory and InlineData from Xunit, which is already imported, the form's public fields, the controls looked up by name, and the port files in the shared temp folder. The constructor still deletes both port files before each test, so no theory case inherits another's input. Parallel execution stays disabled at the assembly level, so the cases cannot race on those files.

@@ -25,7 +25,7 @@
     }
 
     public void Dispose() {
-        // The card test never creates a form, so there is nothing to stop or dispose.
+        // The card tests never create a form, so there is nothing to stop or dispose.
         if (form == null) return;
         StopWorker();
         form.Dispose();
@@ -42,6 +42,16 @@
 
     static string Port() {
         return File.ReadAllText("mp401-0.do").Trim();
+    }
+
+    // The waste status reads "( remaining : run time )", so the part between '(' and ':' is the
+    // time still left in the current batch.
+    static double Remaining(string statusText) {
+        return double.Parse(statusText.Split('(', ':')[1]);
+    }
+
+    static MP401 NewCard() {
+        return new MP401(null, new Used_Device(null, Device.enum_DeviceType.MP401, MP401.enum_SubType.ch6_24bit, true));
     }
 
     // Pumps the test thread's messages, as the program's message loop does for the worker's posts.
@@ -75,7 +85,7 @@
 
     [Fact]
     public void Card_PacksOutputsReadsInputsAndTellsMissingCards() {
-        MP401 mp401 = new MP401(null, new Used_Device(null, Device.enum_DeviceType.MP401, MP401.enum_SubType.ch6_24bit, true));
+        MP401 mp401 = NewCard();
         mp401.dOutStates[0] = 1;
         mp401.dOutStates[5] = 1;
         // Bit 0 is worth 1 and bit 5 is worth 32, which makes 33.
@@ -86,6 +96,46 @@
         Assert.True(MP401.ExistanceAndAvailable(0));
         Assert.False(MP401.ExistanceAndAvailable(1));
         mp401.DisConnect();
+    }
+
+    [Fact]
+    public void Card_PacksEachOutputIntoItsOwnBit() {
+        MP401 mp401 = NewCard();
+        Assert.Equal(0, mp401.GetDoutState_Port(mp401.dOutStates));
+        // Each of outputs 0 to 5 on its own must give only its own bit.
+        for (int i = 0; i < 6; i++) {
+            mp401.dOutStates[i] = 1;
+            Assert.Equal(1 << i, mp401.GetDoutState_Port(mp401.dOutStates));
+            mp401.dOutStates[i] = 0;
+        }
+        // With all six on, the bits add up to 63.
+        for (int i = 0; i < 6; i++) mp401.dOutStates[i] = 1;
+        Assert.Equal(63, mp401.GetDoutState_Port(mp401.dOutStates));
+        mp401.DisConnect();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    [InlineData(170)]
+    [InlineData(85)]
+    [InlineData(128)]
+    public void Card_ReadsEachInputFromItsOwnBit(int port) {
+        MP401 mp401 = NewCard();
+        File.WriteAllText("mp401-0.di", port.ToString());
+        // 170 and 85 set every other bit, so reading a neighbouring bit would show up.
+        for (int bit = 0; bit < 8; bit++)
+            Assert.Equal((port >> bit) & 1, mp401.GetDI(bit));
+        mp401.DisConnect();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Card_TellsEachMissingCard(int index) {
+        Assert.True(MP401.ExistanceAndAvailable(0));
+        Assert.False(MP401.ExistanceAndAvailable(index));
     }
 
     [Fact]
@@ -107,6 +157,17 @@
     }
 
     [Fact]
+    public void RunTime_EveryChoiceBecomesTheRunTime() {
+        ShowForm();
+        ComboBoxEdit box = (ComboBoxEdit)Find("comboBoxEdit_WasteTimeForEachRun");
+        // The run time must follow every choice, including the repeated 10 at indexes 9 and 10.
+        for (int i = 0; i < box.Properties.Items.Count; i++) {
+            box.SelectedIndex = i;
+            Assert.Equal(box.Properties.Items[i], form.wasteTimeForEachRun);
+        }
+    }
+
+    [Fact]
     public void ManualValve_TogglesOutputZero() {
         ShowForm();
         Button valve = (Button)Find("button_ValveState");
@@ -118,6 +179,19 @@
         Assert.Equal("0", Port());
         Assert.Equal("Valve State = Solvent Recycled", valve.Text);
         Assert.Equal(Color.LightGreen, valve.BackColor);
+    }
+
+    [Theory]
+    [InlineData(1, "1", "Valve State = Solvent Wasted")]
+    [InlineData(2, "0", "Valve State = Solvent Recycled")]
+    [InlineData(3, "1", "Valve State = Solvent Wasted")]
+    [InlineData(4, "0", "Valve State = Solvent Recycled")]
+    public void ManualValve_EachClickFlipsOutputZeroAgain(int clicks, string port, string text) {
+        ShowForm();
+        Button valve = (Button)Find("button_ValveState");
+        for (int i = 0; i < clicks; i++) valve.PerformClick();
+        Assert.Equal(port, Port());
+        Assert.Equal(text, valve.Text);
     }
 
     [Fact]
@@ -142,7 +216,7 @@
         WaitFor(() => status.Text.StartsWith("Solvent Wasted untill RunTime reached ( "));
         Assert.EndsWith(" : 60 )", status.Text);
         // The countdown starts from the signal, not from the start of batch mode.
-        Assert.True(double.Parse(status.Text.Split('(', ':')[1]) >= 59.98, status.Text);
+        Assert.True(Remaining(status.Text) >= 59.98, status.Text);
         Assert.Equal("Valve State = Solvent Wasted", valve.Text);
         // A run time of 0 lets the form end the waste phase on its next check instead of waiting
         // out 60 seconds.
@@ -157,6 +231,32 @@
     }
 
     [Fact]
+    public void BatchMode_UsesTheChosenRunTimeAndWastesAgainOnTheNextSignal() {
+        ShowForm();
+        ComboBoxEdit box = (ComboBoxEdit)Find("comboBoxEdit_WasteTimeForEachRun");
+        Control status = Find("button_StatusToAction"), valve = Find("button_ValveState");
+        // Index 19 holds 100, so the status must show 100 instead of the default 60.
+        box.SelectedIndex = 19;
+        ((Button)status).PerformClick();
+        for (int run = 1; run <= 2; run++) {
+            // The first batch ended with a run time of 0, so the second batch gets 100 back.
+            if (run == 2) form.wasteTimeForEachRun = 100;
+            File.WriteAllText("mp401-0.di", "254");
+            WaitFor(() => Port() == "1");
+            WaitFor(() => status.Text.StartsWith("Solvent Wasted untill RunTime reached ( "));
+            Assert.EndsWith(" : 100 )", status.Text);
+            // Each countdown starts from its own signal.
+            Assert.InRange(Remaining(status.Text), 95, 100);
+            Assert.Equal("Valve State = Solvent Wasted", valve.Text);
+            form.wasteTimeForEachRun = 0;
+            File.WriteAllText("mp401-0.di", "255");
+            WaitFor(() => Port() == "0");
+            WaitFor(() => status.Text == "Waiting Start Signal to Waste Solvent");
+            Assert.Equal("Valve State = Solvent Recycled", valve.Text);
+        }
+    }
+
+    [Fact]
     public void StopBatchMode_EndsTheWorkerAndLetsItStartAgain() {
         ShowForm();
         Button status = (Button)Find("button_StatusToAction");
@@ -170,6 +270,20 @@
     }
 
     [Fact]
+    public void StopBatchMode_WhileWaiting_IgnoresTheStartSignal() {
+        ShowForm();
+        Control valve = Find("button_ValveState");
+        ((Button)Find("button_StatusToAction")).PerformClick();
+        StopWorker();
+        // With the worker gone, a start signal must no longer open the valve.
+        File.WriteAllText("mp401-0.di", "254");
+        Thread.Sleep(200);
+        Application.DoEvents();
+        Assert.Equal("0", Port());
+        Assert.Equal("Valve State = Solvent Recycled", valve.Text);
+    }
+
+    [Fact]
     public void Closing_WithoutBatchModeCloses_AndUnloadClosesEachCard() {
         ShowForm();
         Device card = form.deviceList[0];
